The export-key and token-decoding tests miss some malformed inputs. Nothing checks an encrypted key whose text lacks a separator, has a non-numeric time or has an empty account. Nothing checks a token segment that dropped one '=' of padding. These cases should be pinned down.

The export-key test covers six inputs: a fresh key, an expired one, plain Base64 that never went through Encrypt, a current time with the non-numeric account "abc", the text "not a key" given to Decrypt, and a key made under a different DALVAREN_EXPORT_KEY value. Every other malformed text that passes decryption is unchecked. Three are worth covering. "42" has no semicolon. "abc;42" has a time part that is not a number. A current tick count followed by ";" leaves the account empty. The "abc" account case and its comment state the rule: Parse refuses such keys with the "Invalid Token" message rather than an exception. I want that rule to hold for these inputs too.

I run them through a small foreach over an array of texts. Each text is encrypted with Cryptography.Encrypt, as the badAccount case already does, so the check reaches the parsing step and not the decryption step. For every text I assert both Success is false and Message is "Invalid Token". Checking only the message, as badAccount does, would let a result that reports success but carries a message slip through. "42" matters most, because it is a bare number that could be misread as ticks and reported as expired. The test expects "Invalid Token", not "Token Expired".

The JWT test builds base64url by trimming '=' padding, so Decode must restore it. The header {"alg":"RS256"} is 15 bytes and encodes to 20 characters with no padding. The payload is 37 bytes, which is 12 full groups plus one byte, so it ends in "==" and loses two characters. No segment loses exactly one '='. A payload of {"sub":"0012"} is 14 bytes, which is 4 full groups plus two bytes. It encodes to 20 characters ending in a single '=', so the segment sent to Decode is 19 characters long. A decoder that only handles missing lengths of 0 or 2 would fail or misread it. I assert that Payload["sub"] comes back as "0012" and that the header still reads "RS256".

No existing assertion changes. The environment-variable block stays last in its test, and its finally clause still clears DALVAREN_EXPORT_KEY.

@@ -42,6 +42,15 @@
             // exception.
             var badAccount = ExportKey.Parse(Cryptography.Encrypt($"{DateTime.UtcNow.Ticks};abc"));
             Assert.Equal("Invalid Token", badAccount.Message);
+            // Other malformed key text that still decrypts is refused the same way: no semicolon
+            // at all, a time that is not a number, or an empty account after the semicolon. A bare
+            // number must not be taken as an old time and reported as expired.
+            foreach (var text in new[] { "42", "abc;42", $"{DateTime.UtcNow.Ticks};" })
+            {
+                var malformed = ExportKey.Parse(Cryptography.Encrypt(text));
+                Assert.False(malformed.Success);
+                Assert.Equal("Invalid Token", malformed.Message);
+            }
             // Decrypt gives null for text that is not a key, and does not throw.
             Assert.Null(Cryptography.Decrypt("not a key"));
 
@@ -90,6 +99,11 @@
 
             Assert.Equal("RS256", token.Header["alg"]);
             Assert.Equal("a~?@b.example", token.Payload["email"]);
+            // The payload above lost two '=' characters; a fourteen-byte payload loses only one,
+            // so Decode has to restore a single pad character as well.
+            var onePad = JwtToken.Decode(Part("{\"alg\":\"RS256\"}") + "." + Part("{\"sub\":\"0012\"}") + ".sig");
+            Assert.Equal("RS256", onePad.Header["alg"]);
+            Assert.Equal("0012", onePad.Payload["sub"]);
             Assert.Null(JwtToken.Decode(null));
             // A null token gives null, but a token with no dots throws FormatException.
             Assert.Throws<FormatException>(() => JwtToken.Decode("no-dots"));
